When a server answers Do with an error status such as 401, 404 or 500, the caller gets only false and an exception message in ErrMsg. The status code, response headers and body the server sent are thrown away. StatusCode, Headers and Html keep their values from some earlier request, so they can mislead a caller who reads them after a failure. Error pages and API error bodies often say what went wrong. Do should still return false and keep ErrMsg, but it should also expose the status code, headers and body of an error response.

Do sends the request and then calls GetResponse. In the success path it assigns Headers, reads the body into Html through a StreamReader, and then sets StatusCode. GetResponse throws for 4xx and 5xx statuses, and the comment above it says so. That exception goes to a single catch block that keeps only ex.Message in ErrMsg and returns false. The comment there says only the message is kept, and that catch also handles a bad Url and network failures.

So the outcome of an HTTP error and the outcome of an unreachable host look the same to a caller, apart from the message text. Worse, StatusCode and Headers have private setters that only Do's success path writes, so after a failure they still describe the previous successful request. Take a caller that first fetches a page with status OK and then posts a login that the server rejects with 401 and a short JSON error body. Today Do returns false, ErrMsg holds the exception message, StatusCode still reads OK, and Html still holds the earlier page. A caller that checks StatusCode sees a success that did not happen.

The information is not lost at the framework level. For a protocol error the thrown exception is a WebException, and its Response property carries the HttpWebResponse with the real status, headers and a readable body. The fix is to catch WebException ahead of the general Exception handler. When ex.Response is an HttpWebResponse, I record its StatusCode and Headers and read its body into Html. ErrMsg is set exactly as before and the result is still false, so every caller that only tests the return value behaves the same.

Reading the body of an error response needs the same decoding as a success response: the same check of ContentEncoding against the value the existing code compares with, the same GZipStream wrapping, and the same this.Encoding. Copying that block into the catch would duplicate ten lines that must stay in step. I move it into a private instance method, ReadHtml, that takes the HttpWebResponse and returns the text, and both paths call it. The method keeps the existing condition and the string lookup exactly as written, and it still disposes the reader through using, which closes the response stream. The success path becomes one assignment to Html from ReadHtml, in the same place as before: after Headers is set and before StatusCode is set.

I considered leaving the catch alone and adding a separate property that exposes the raw WebException. That would push stream handling, decompression and encoding onto every caller, and it would not fix the stale StatusCode, which is the misleading part. Reusing the existing StatusCode, Headers and Html properties means the error case reads the same way as the success case.

Reading the error body can itself fail, for example if the connection drops in the middle of the body. Do promises never to throw, and that must hold inside a catch block too. So the reading goes in its own try. Its inner catch swallows the secondary exception and leaves ErrMsg with the original message, because the original failure is the one the caller needs to know about. A finally closes the error response, since the outer finally only closes httpWebResponse, and that is still null when GetResponse throws.

The order of assignments matters if the body read fails. I set Headers and StatusCode first, because they come from the response object without touching the network again. Then I clear Html to string.Empty before calling ReadHtml. If the read throws, Html is empty rather than the previous request's body, so the new status is never paired with an old page.

Failures that carry no response keep today's behaviour: a malformed or relative Url making WebRequest.Create throw, DNS failures, refused connections and timeouts. For those ex.Response is null, or the exception is not a WebException at all, and only ErrMsg changes. In the unreachable-host case, Do returns false with the message in ErrMsg, and StatusCode, Headers and Html keep their previous values, as they do now. I keep that rather than resetting the properties, because resetting would change behaviour for a case the task does not cover.

Cookies from an error response are not merged into Cookies. The merge loop stays where it is in the success path only. That keeps the cookie store exactly as today for every failing request. Whether servers that set cookies on error pages deserve merging is a separate question.

GetStream is left alone. It still updates neither StatusCode nor Headers on any path, and its catch still sets ErrMsg and returns null. The field comment on headers and the property comments therefore need precise wording: Headers and StatusCode are written only by Do, for any response the server actually sent, success or error status. The old comment "only after a successful response" becomes false and must be corrected. So must the header comment saying the field holds headers from the last successful Do, the comment on GetResponse saying the three properties keep their previous values, and the Do catch comment saying only the message is kept. The class summary at the top also gets a sentence saying that error responses to Do still fill StatusCode, Headers and Html.

With the rejected login from above, the new code behaves as follows. Do returns false and ErrMsg holds the same exception message as today. StatusCode is Unauthorized, Headers are the 401 response's headers, and Html holds the JSON error body, decoded with this.Encoding and decompressed if the response was compressed. For a successful GET returning a page, the result is identical to today: Headers are set, Html holds the page text read through the same reader setup, StatusCode is set, cookies are merged, and Do returns true.

With AllowAutoRedirect false, a 3xx response does not reach the catch at all. It goes through the success path as before, and its Location header ends up in Headers as the existing comment describes. Nothing about that path changes except that the body read now goes through ReadHtml.

The catch ordering needs care. The WebException handler comes before the general Exception handler, so WebExceptions without a response still end up with only ErrMsg set. Every other exception type follows exactly the old code. Each handler assigns result = false, so the method's single return after the finally is unchanged. The outer finally still aborts the request and closes httpWebResponse when it is non-null.

A test should pin down three cases against a local listener. First, a 404 with a known body: Do returns false, StatusCode is NotFound, Html equals the body and ErrMsg is not empty. Second, a compressed error body that decodes to the expected text, which confirms the shared reader path. Third, a request to a closed port after a successful call: StatusCode and Html keep the earlier values. The existing ReadFully round-trip test is untouched by this, since ReadFully does not change.

@@ -5,7 +5,8 @@
  * to a file. Both calls build a fresh CookieContainer from the Cookies list and merge the response
  * cookies back into that list by name, so one instance carries cookies from one request to the
  * next. Neither call throws: Do returns false and GetStream returns null, with the exception
- * message left in ErrMsg.
+ * message left in ErrMsg. When the server answers Do with an error status, Do still records that
+ * response's status code, headers and body in StatusCode, Headers and Html before returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private List<Cookie> cookies;
         private HttpStatusCode statusCode;
         /// <summary>
-        /// Response headers from the last successful Do. GetStream does not update this field.
+        /// Response headers from the last Do that got a response from the server, including an
+        /// error status response. GetStream does not update this field.
         /// </summary>
         private WebHeaderCollection headers;
         private bool allowAutoRedirect;
@@ -159,27 +161,13 @@
                 }
 
                 // GetResponse throws for 4xx and 5xx statuses. Those cases go to the catch block,
-                // so StatusCode, Headers and Html keep their previous values.
+                // which records the status code, headers and body of the error response.
                 httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
 
                 this.Headers = httpWebResponse.Headers;
 
-                StreamReader streamReader = null;
-
-                //如果服务器支持GZip且开启了Gzip，则添加GZipStream流读取
-                if (httpWebResponse.ContentEncoding != null && httpWebResponse.ContentEncoding.Equals(ECo8dAxFuP8Y8VDWW5.h.Ygi2Fh0hm(2290), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    streamReader = new StreamReader(new GZipStream(httpWebResponse.GetResponseStream(), CompressionMode.Decompress), this.Encoding); //读取流
-                } else
-                {
-                    streamReader = new StreamReader(httpWebResponse.GetResponseStream(), this.Encoding); //获取响应的HTML
-                }
-
-                // Disposing the reader also closes the response stream, decompressing or not.
-                using (streamReader)
-                {
-                    this.Html = streamReader.ReadToEnd();
-                }
+                // ReadHtml disposes its reader, which also closes the response stream.
+                this.Html = this.ReadHtml(httpWebResponse);
 
                 this.StatusCode = httpWebResponse.StatusCode;
 
@@ -203,10 +191,40 @@
 
                 result = true;
             }
+            catch (WebException ex)
+            {
+                // An HTTP error status arrives here with the server's response attached. Its
+                // status code, headers and body are recorded; cookies are not merged. Failures
+                // without a response, such as a network failure, keep only the message.
+                this.ErrMsg = ex.Message;
+
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        this.Headers = errorResponse.Headers;
+                        this.StatusCode = errorResponse.StatusCode;
+
+                        // Cleared first so a failed read never leaves an earlier body behind.
+                        this.Html = string.Empty;
+                        this.Html = this.ReadHtml(errorResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // The body could not be read. ErrMsg keeps the original failure.
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
+
+                result = false;
+            }
             catch (Exception ex)
             {
-                // Catches every exception, including a bad Url, a network failure and an HTTP
-                // error status. Only the message is kept.
+                // Catches every other exception, for example a bad Url. Only the message is kept.
                 this.ErrMsg = ex.Message;
                 result = false;
             }
@@ -227,6 +245,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a response body as text with Encoding, wrapping the stream in a GZipStream when
+        /// ContentEncoding matches. Disposing the reader also closes the response stream,
+        /// decompressing or not. Used by Do for both success and error status responses.
+        /// </summary>
+        private string ReadHtml(HttpWebResponse response)
+        {
+            StreamReader streamReader = null;
+
+            //如果服务器支持GZip且开启了Gzip，则添加GZipStream流读取
+            if (response.ContentEncoding != null && response.ContentEncoding.Equals(ECo8dAxFuP8Y8VDWW5.h.Ygi2Fh0hm(2290), StringComparison.InvariantCultureIgnoreCase))
+            {
+                streamReader = new StreamReader(new GZipStream(response.GetResponseStream(), CompressionMode.Decompress), this.Encoding); //读取流
+            } else
+            {
+                streamReader = new StreamReader(response.GetResponseStream(), this.Encoding); //获取响应的HTML
+            }
+
+            using (streamReader)
+            {
+                return streamReader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -448,7 +490,7 @@
             {
                 return this.statusCode;
             }
-            // Only Do writes this, and only after a successful response.
+            // Only Do writes this, for any response the server sent, including error statuses.
             private set
             {
                 this.statusCode = value;
@@ -464,7 +506,8 @@
             {
                 return this.headers;
             }
-            // Only Do writes this, before the body is read.
+            // Only Do writes this, before the body is read, for success and error status
+            // responses alike.
             private set
             {
                 this.headers = value;
